The WebForm1 tests can only run against a site they start themselves. The fixture always launches start.sh on ports 8091 and 9091 and always kills it afterwards. So nobody can point the suite at a site that is already running. That rules out a site under a debugger, one in another container, or one already holding those ports.

I would like an environment variable, WEBFORM1_SITE, that holds the root of a running site. When it is set, the tests should use that site and neither start nor stop anything. When it is unset or blank, the behaviour should stay exactly as it is today.

Today the `Site` fixture does two jobs that cannot be separated. It starts `bash` on the start script with `PORT` set to 8091 and `FASTCGI_PORT` set to 9091, then polls `new Browser().Load()` until the page answers. Its `Dispose` calls `script.Kill(true)` and waits for exit. Every request goes to `Site.Page`, a const fixed to http://127.0.0.1:8091/WebForm1.aspx. Both `Browser.Load` and `Browser.Send` build their URLs from that constant.

This has a cost. Someone who already has the site running, perhaps under a debugger or on another machine or port, cannot run the suite against it. The fixture would start a second copy on 8091. That copy clashes with the running site if the port is taken. If it does not clash, the tests silently exercise the copy and not the site the person cares about.

The need is therefore an opt-in switch that tells the fixture: the site is already there, here is its root. I read it from an environment variable. That is the one channel the file already uses for configuration, since it hands `PORT` and `FASTCGI_PORT` to the script through `start.Environment`. It also works from any test runner without code changes. I call it `WEBFORM1_SITE` and expose the name as a public const, `UrlVariable`, so that comments and the new tests refer to one spelling.

The variable holds the site root, not the full page address. The page name and the `/Loadsalesorder` suffix that `Send` appends are the suite's business, not the caller's. A root also covers a site mounted under a virtual directory: http://127.0.0.1:8091/app becomes http://127.0.0.1:8091/app/WebForm1.aspx.

`Page` changes from a const to a `static readonly` string, computed once from the variable through a new public static `PageFor(string root)`. Every use in the file reads it as `Site.Page`, and nothing else in the program refers to it, so the change compiles unchanged for all callers. The only thing lost is use in constant contexts such as attribute arguments, and nothing does that. I considered keeping the const and adding a second property. That would leave two sources of truth, and `Browser` would have to pick one, which is the same edit with more surface.

`PageFor` is a pure function so that the fallback and normalisation rules can be tested without any server. A null, empty or whitespace-only value gives the old http://127.0.0.1:8091/WebForm1.aspx exactly, so an unset variable behaves as today. Otherwise the value is trimmed and any trailing slashes are removed before "/WebForm1.aspx" is appended. Both http://127.0.0.1:8091 and http://127.0.0.1:8091/ therefore give the same page URL. Without the trim, a root copied with a trailing slash would produce a double slash, and some servers route that differently.

Whether the fixture starts anything is decided by a private static `External` flag. It is true exactly when the variable is not null or whitespace, which is the same test `PageFor` uses for its fallback. The two can never disagree: either the page is the default 8091 URL and the script is started on 8091, or the page is the caller's and nothing is started.

Field initialisation order does not matter here. `PageFor` touches no static state, and `External` reads only the environment.

In the constructor, the script start moves inside `if (!External)`, with its comment about the four-directory climb kept beside it. The polling loop stays outside the branch. An already running site still gets the same chance to answer, up to 120 one-second polls, before the first test's `Browser.Load`. That helps when a developer starts the tests while the site is still warming up.

I deliberately leave the "still returns without an error" behaviour alone. Turning a silent timeout into a failure is a separate concern from choosing which site to use, and it would change what happens in the default path too. The loop comment gains a note that it runs in both cases.

`script` stays a `readonly Process`. In the external case it is simply never assigned and stays null. `Dispose` returns early when `script` is null, so a site the suite did not start is never killed. Killing someone else's debug session at the end of a test run would be the worst possible outcome of this option. The comment about `Kill(true)` stays next to the call it explains.

Two comments become untrue and need rewording. The file header says the fixture runs start.sh with its own ports, and the `Site` summary says it starts the site on ports of its own and stops it. Both now have to say that this happens only when `WEBFORM1_SITE` is unset, and that otherwise the named site is used and left running.

The `Send` comment's example, where "/Loadsalesorder" posts to WebForm1.aspx/Loadsalesorder, stays true because the suffix is still appended to `Page`.

An external site must be in the same seeded state as the scripted one for the existing assertions to hold: products 10001 ALFKI and 10002 ANATR, and an empty MaterialGrid on a fresh GET. That is the caller's responsibility, and I mention it in the `UrlVariable` summary rather than trying to detect it.

For tests I add a separate class, `SitePageTests`. It does not implement `IClassFixture<Site>`, so running it never launches the script or waits on a server. A theory on `PageFor` pins down the contract:
- null, "" and "   " all give http://127.0.0.1:8091/WebForm1.aspx.
- http://127.0.0.1:8091 and http://127.0.0.1:8091/ give the same URL.
- " http://127.0.0.1:8092// " gives http://127.0.0.1:8092/WebForm1.aspx, which shows that surrounding spaces and repeated trailing slashes are removed.
- http://127.0.0.1:8091/app gives http://127.0.0.1:8091/app/WebForm1.aspx, which shows that a path under the root survives.

xUnit's `InlineData` accepts null for a string parameter, so the unset case sits in the same theory.

Two example inputs show the whole effect. With the variable unset, `Site.Page` is http://127.0.0.1:8091/WebForm1.aspx, the script starts on 8091 and 9091, and `Dispose` kills it, exactly as now.

With `WEBFORM1_SITE` set to http://127.0.0.1:8092/, `Site.Page` becomes http://127.0.0.1:8092/WebForm1.aspx, no process is created, and the loop polls that URL. The Loadsalesorder theory posts to http://127.0.0.1:8092/WebForm1.aspx/Loadsalesorder, and `Dispose` returns without touching anything.

Today the same variable would be ignored. A second site would start on 8091 and the tests would run against it instead.

@@ -1,6 +1,8 @@
 /*
  * Drives the WebForm1 page over real HTTP against a site started once for the test class. The Site
- * fixture runs start.sh with its own ports and waits for the page to answer. Browser keeps one
+ * fixture runs start.sh with its own ports and waits for the page to answer. When the WEBFORM1_SITE
+ * environment variable holds the root of a site that is already running, the fixture starts
+ * nothing, sends every request there and leaves that site running at the end. Browser keeps one
  * cookie container and the HTML of the last page it received. Each postback sends back that page's
  * __VIEWSTATE and __EVENTVALIDATION, so consecutive Post calls build on the server state the
  * previous call left. xUnit makes a new test class instance per test, so every test gets a new
@@ -22,29 +24,57 @@
 {
     /// <summary>
     /// Starts the site with the project's start script on ports of its own, and stops it and
-    /// everything it started at the end.
+    /// everything it started at the end. When UrlVariable names a running site, that site is
+    /// used instead, and nothing is started or stopped.
     /// </summary>
     public sealed class Site : IDisposable
     {
-        public const string Page = "http://127.0.0.1:8091/WebForm1.aspx";
+        /// <summary>
+        /// Names the environment variable that points the tests at a site that is already running.
+        /// It holds the site root, such as http://127.0.0.1:8091, without the page name. That site
+        /// must hold the same seeded products and start each session with an empty MaterialGrid.
+        /// </summary>
+        public const string UrlVariable = "WEBFORM1_SITE";
+
+        private static readonly bool External = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(UrlVariable));
+        public static readonly string Page = PageFor(Environment.GetEnvironmentVariable(UrlVariable));
         private readonly Process script;
 
+        /// <summary>
+        /// Gives the page URL for a configured site root, or the page on the script's own port
+        /// when the root is missing or blank. Surrounding spaces and trailing slashes are dropped.
+        /// </summary>
+        public static string PageFor(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                return "http://127.0.0.1:8091/WebForm1.aspx";
+            return root.Trim().TrimEnd('/') + "/WebForm1.aspx";
+        }
+
         public Site()
         {
-            // The script path climbs four directories from the test output folder.
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(AppContext.BaseDirectory, "../../../../start.sh"));
-            start.Environment["PORT"] = "8091";
-            start.Environment["FASTCGI_PORT"] = "9091";
-            script = Process.Start(start);
+            // A site named by UrlVariable is used as it is, so nothing is started and script
+            // stays null.
+            if (!External)
+            {
+                // The script path climbs four directories from the test output folder.
+                ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(AppContext.BaseDirectory, "../../../../start.sh"));
+                start.Environment["PORT"] = "8091";
+                start.Environment["FASTCGI_PORT"] = "9091";
+                script = Process.Start(start);
+            }
             // Load returns null while the site refuses connections, so this polls up to 120 times,
-            // one second apart. If the site never answers, the constructor still returns without
-            // an error.
+            // one second apart, whether the site was started here or not. If the site never
+            // answers, the constructor still returns without an error.
             for (int i = 0; i < 120 && new Browser().Load() == null; i++)
                 Thread.Sleep(1000);
         }
 
         public void Dispose()
         {
+            // A site the tests did not start is left running.
+            if (script == null)
+                return;
             // Passing true kills the whole process tree, so the processes the script started stop
             // too.
             script.Kill(true);
@@ -186,4 +216,25 @@
             Assert.Equal("0||2|Copper", browser.Rows("MaterialGrid"));
         }
     }
+
+    /// <summary>
+    /// Checks how a configured site root becomes the page URL. This class takes no Site fixture,
+    /// so it starts nothing and needs no server.
+    /// </summary>
+    public class SitePageTests
+    {
+        [Theory]
+        [InlineData(null, "http://127.0.0.1:8091/WebForm1.aspx")]
+        [InlineData("", "http://127.0.0.1:8091/WebForm1.aspx")]
+        [InlineData("   ", "http://127.0.0.1:8091/WebForm1.aspx")]
+        [InlineData("http://127.0.0.1:8091", "http://127.0.0.1:8091/WebForm1.aspx")]
+        [InlineData("http://127.0.0.1:8091/", "http://127.0.0.1:8091/WebForm1.aspx")]
+        [InlineData(" http://127.0.0.1:8092// ", "http://127.0.0.1:8092/WebForm1.aspx")]
+        [InlineData("http://127.0.0.1:8091/app", "http://127.0.0.1:8091/app/WebForm1.aspx")]
+        public void PageForAppendsThePageToTheConfiguredRoot(string root, string page)
+        {
+            // A blank root falls back to the script's own port, and trailing slashes never double.
+            Assert.Equal(page, Site.PageFor(root));
+        }
+    }
 }
